The data source page forgets its search. The keyword lives only in the page's memory, so refreshing the browser or opening a copied address always brings back the full, unfiltered list, and nobody can pass on a link to a filtered one. Please let the page address carry the keyword as a `keyword` query parameter. Opening such an address should fill the search box and filter the list, searching should update the address, and reset should take the parameter out again. Other query parameters should survive, a search should add no browser history entry, and an address without a keyword should work as it does now.

The search keyword is held in `vKeyword`, a private field that starts as `string.Empty`. On initialisation the page does nothing but call `LoadAsync`, so the first fetch always runs with a blank keyword. `OnSearchClick` also only calls `LoadAsync`, and nothing on that path tells the browser what was searched. The keyword therefore lasts exactly as long as the component instance, which is why a refresh or a shared address loses it.

A concrete case shows the gap. A user types `orders` and searches: `LoadAsync` passes `orders` to `GetListAsync`, and the address stays as it was. After a refresh, `vKeyword` is empty again, the blank check turns it into null, and the whole list returns. With the new lines the same search puts `keyword=orders` into the address, the refreshed page receives it in `QueryKeyword`, copies it into `vKeyword`, and the first fetch asks for `orders`. An address with no such parameter gives a null `QueryKeyword`, an empty box and a fetch with null, which is what happens today.

To read the value I use a component parameter marked with `SupplyParameterFromQuery` instead of taking the address string apart by hand. The framework then does the decoding and also hands me a new value when the address changes while the page stays open. This relies on the component being reached through a route. As it is a page that is almost certainly so, but it is worth checking, because an embedded component might not receive the value on every framework version.

To write the value I use `GetUriWithQueryParameter` on `Navigation`. It escapes the text, leaves other query parameters alone, and removes the parameter when the value is null. That last point makes reset fall out naturally: the keyword is cleared, `BlankToNull` gives null, and the parameter disappears from the address. I navigate with `replace: true`, since otherwise every search would add a history entry and the Back button would step through old searches before leaving the page.

The obvious place to update the address would be `LoadAsync`, because every reload goes through it. I decide against that. The reload after a connection test or a delete comes after an awaited call, and by then the user may have moved to another page, so the keyword would be written into an address that has nothing to do with this one. Doing it in the search and reset handlers, before anything is awaited, avoids that. The price is that text typed but not yet searched still affects those other reloads, as now, without showing up in the address. I accept this, since the address should record a deliberate search.

Once the address carries a keyword, it can also change from outside the search box. A menu link to this same page without the parameter probably keeps the component alive, so initialisation does not run again. Without handling, the address would say one thing and the list another. `OnParametersSetAsync` covers this by taking the new keyword over and loading once more.

That hook also runs after the page's own navigation, and right after the first initialisation, so it must not fetch a second time. I keep two small pieces of state for this. `SeenQueryKeyword` tells me whether the parameter really changed since I last looked, and `AddressKeyword` holds the keyword the page last put into or took from the address. If the arriving value equals `AddressKeyword`, the click handler has already started the load and there is nothing left to do.

I compare against `AddressKeyword` and not against `vKeyword` on purpose. The navigation may arrive a moment after the click, and the user may have typed further by then; comparing with the box would look like an outside change and overwrite the typing. The same field decides whether to navigate at all, so pressing search again with an unchanged keyword reloads the list and leaves the address alone. Two different searches in very quick succession can cause an extra fetch, but the last address to arrive decides the keyword.

The blank rule is now needed in several places, so I move it into `BlankToNull` and let `LoadAsync` use it too. It does not trim: a keyword with surrounding spaces still reaches `GetListAsync` unchanged. An address with only whitespace as its keyword counts as no keyword and fetches the full list. The comment in `LoadAsync` stays true, while the file header needs a sentence on the address.

A test should pin down that opening with `keyword=orders` makes exactly one fetch, with `orders`, and fills the box. It should check that a search for `orders` fetches once and yields an address with that parameter beside any existing ones, and that reset removes only `keyword` and fetches with null. Finally, navigating to the same page without the parameter while `orders` is active should empty the box and load the full list.

@@ -3,6 +3,8 @@
  * loading flag and the handlers that the render tree wires to inputs, links and the edit modal.
  * Search, reset, a completed test, a successful delete and a modal save each end by calling
  * LoadAsync, which fetches the whole list again from DsManager.
+ * The searched keyword is also kept in the page address, so a refresh or a shared link opens the
+ * same filtered list.
  */
 using AntDesign;
 using Jalvanor.Erp.Models.Dtos;
@@ -24,6 +26,21 @@
     [Inject]
     private DataSourceManagerService DsManager { get; set; } = default!;
 
+    private const string KeywordQueryName = "keyword";
+
+    /// <summary>
+    /// Keyword carried by the page address; null when the address has none.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = KeywordQueryName)]
+    public string? QueryKeyword { get; set; }
+
+    // The QueryKeyword value handled last, used to notice a changed address.
+    private string? SeenQueryKeyword;
+
+    // The keyword this page last put into or took from the address; null stands for none.
+    private string? AddressKeyword;
+
     private string vKeyword = string.Empty;
     private List<DataImportDataSourceDto> TableData = new();
     private bool Loading;
@@ -35,6 +52,24 @@
 
     protected override async Task OnInitializedAsync()
     {
+        await LoadFromAddressAsync();
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        if (QueryKeyword == SeenQueryKeyword) return;
+        SeenQueryKeyword = QueryKeyword;
+
+        // A change made by this page's own search or reset is already being loaded there.
+        if (BlankToNull(QueryKeyword) == AddressKeyword) return;
+        await LoadFromAddressAsync();
+    }
+
+    private async Task LoadFromAddressAsync()
+    {
+        SeenQueryKeyword = QueryKeyword;
+        AddressKeyword = BlankToNull(QueryKeyword);
+        vKeyword = QueryKeyword ?? string.Empty;
         await LoadAsync();
     }
 
@@ -45,7 +80,7 @@
         {
             // A blank or whitespace keyword is passed as null rather than as text; if the call
             // throws, TableData keeps its previous rows and only an error message is shown.
-            var list = await DsManager.GetListAsync(string.IsNullOrWhiteSpace(vKeyword) ? null : vKeyword);
+            var list = await DsManager.GetListAsync(BlankToNull(vKeyword));
             TableData = list;
         }
         catch (Exception ex)
@@ -60,14 +95,32 @@
         }
     }
 
+    private static string? BlankToNull(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
+
+    /// <summary>
+    /// Writes the current keyword into the page address, or removes it when blank. Called before
+    /// anything is awaited, while this page is certain to be the one on screen.
+    /// </summary>
+    private void PutKeywordInAddress()
+    {
+        var keyword = BlankToNull(vKeyword);
+        if (keyword == AddressKeyword) return;
+
+        AddressKeyword = keyword;
+        // Replacing the history entry keeps the Back button from stepping through old searches.
+        Navigation.NavigateTo(Navigation.GetUriWithQueryParameter(KeywordQueryName, keyword), replace: true);
+    }
+
     private async Task OnSearchClick()
     {
+        PutKeywordInAddress();
         await LoadAsync();
     }
 
     private async Task OnResetClick()
     {
         vKeyword = string.Empty;
+        PutKeywordInAddress();
         await LoadAsync();
     }
 
